The promo icon decides twice, in two separate branches, whether to show its own slot or fall back to slot 7 when that slot's game address is this app's own id. The image download and the click each repeat the `same` check and build their keys differently. The choice should be made in one place so the icon shown and the address opened always stay in step, with no change in behaviour.

Today `ChangeIcon` first clears `same`, then sets it when `PlayerPrefs.GetString("Game" + itemNumber + "Url")` equals `AdsIds.appId`. It then branches: one arm downloads `"Image" + itemNumber + "Url"`, the other `"Image" + 7 + "Url"`. `ImageClicked` repeats the same if/else. One arm opens `"Game" + itemNumber + "Url"`, the other the literal `"Game7Url"`. So the rule "show slot 7 instead" is written in two places, and the number 7 appears once as a concatenated integer and once baked into a string. If someone later changes the fallback slot in only one of them, the icon shows one game while the click opens another. That is the awkwardness worth removing.

I want the slot decided by one small private method that returns the replacement slot when `same` is set and `itemNumber` otherwise. The fallback number becomes a named constant next to the `same` field. `ChangeIcon` then only computes `same` from the comparison and downloads the image for that slot. `ImageClicked` opens the game address for that slot. I considered storing the resolved slot in an int field instead of keeping `same`. But if `ImageClicked` ran before `ChangeIcon`, such a field would still be 0 and would open `Game0Url`. Today it opens `Game{itemNumber}Url`, because `same` defaults to false. Keeping `same` and deriving the slot from it on demand keeps that case exactly as it is. I also considered re-reading PlayerPrefs at click time. That could disagree with the image chosen at start if the stored addresses change in between, so the flag stays the single source.

The key strings keep the exact same shape. `"Game" + 7 + "Url"` and `"Game7Url"` are the same string, and the image lookup keeps its explicit `""` default. The game lookup keeps using the one-argument `GetString`, as both old call sites did. Assigning the comparison result directly to `same` matches clearing it and then conditionally setting it. `itemNumber` is still chosen in `Start` before `ChangeIcon` runs, so the alternate-slot logic driven by the static `number` is untouched. The scene setup that assigns `itemNumber` and the test that resets `MoreGamesForEnd.number` rely on nothing that changes here. The comment in `ChangeIcon` mentions slot 7 and is rewritten to describe the constant and the helper.

For example, take `itemNumber` 2 with `Game2Url` equal to `AdsIds.appId`. Now the icon loads `Image7Url` and a click opens `Game7Url`. With the new lines `same` is true, the slot resolves to 7, and the same two keys result. If `Game2Url` differs from the app id, both versions load `Image2Url` and open `Game2Url`.

A test should pin both cases. It should set PlayerPrefs so that one slot's game address matches the app id and check that image and click use slot 7. It should also check that a non-matching slot uses its own number for both. A third check should confirm that a click before `Start` still targets `itemNumber`.

@@ -23,6 +23,10 @@
     public static int number = 0;
     Image render;
     bool same;
+    /// <summary>
+    /// Slot shown and opened instead of the chosen one when the chosen slot's game address equals AdsIds.appId.
+    /// </summary>
+    const int replacementSlot = 7;
 
     private WWW www;
     Dictionary<string, string> ratingDictionary = new Dictionary<string, string>();
@@ -59,35 +63,20 @@
 
     void ChangeIcon()
     {
-        same = false;
-        // A slot whose game address equals AdsIds.appId is swapped for slot 7, and same makes
-        // ImageClicked follow the same swap.
-        if (PlayerPrefs.GetString("Game" + itemNumber + "Url") == AdsIds.appId)
-        {
-            same = true;
-        }
-
-        if (!same)
-        {
-            StartCoroutine(downloadImg(PlayerPrefs.GetString("Image" + itemNumber + "Url", "")));
-        }
-        else
-        {
-            StartCoroutine(downloadImg(PlayerPrefs.GetString("Image" + 7 + "Url", "")));
-        }
-       
+        // A slot whose game address equals AdsIds.appId is swapped for replacementSlot, and same
+        // makes ImageClicked follow the same swap through ShownSlot.
+        same = PlayerPrefs.GetString("Game" + itemNumber + "Url") == AdsIds.appId;
+        StartCoroutine(downloadImg(PlayerPrefs.GetString("Image" + ShownSlot() + "Url", "")));
     }
 
     public void ImageClicked()
     {
-        if (!same)
-        {
-            Application.OpenURL(PlayerPrefs.GetString("Game" + itemNumber + "Url"));
-        }
-        else
-        {
-            Application.OpenURL(PlayerPrefs.GetString("Game7Url"));
-        }
+        Application.OpenURL(PlayerPrefs.GetString("Game" + ShownSlot() + "Url"));
+    }
+
+    int ShownSlot()
+    {
+        return same ? replacementSlot : itemNumber;
     }
 
     IEnumerator downloadImg(string url)
